Marker paging relies on the server reporting a total with every page. When a page arrives without one, both the general marker load and the per-drawing load keep asking for further pages until they are cancelled, so the load never completes and the server is queried for nothing.

Paging should end by itself in that case. A total reported by an earlier page should still count, and if none was ever reported, loading should stop once the server has no more markers to give. A general load that receives neither a total nor any markers must not be reported as loaded. Loads with totals should behave as they do today.

Both marker loops decide whether to go on with the same test: not (next offset greater than totalMarkers), and no cancellation requested. totalMarkers is a double?, overwritten from Item1 after each request. In C# a lifted comparison against null is false, so when the total is missing the negation is true and the loop goes on, whatever the offset. The comment above the first loop says as much: only cancellation ends it. That is a description of a defect, not a rule I want to keep.

Take a page size of 100 and a server holding 150 markers that reports no total. Today the general load asks for offsets 0, 100, 200, 300 and so on, receiving nothing new after the second page, and never reaches the line that sets areMarkersLoaded. Under the new rule it asks for 0 and gets 100 markers, asks for 100 and gets 50, asks for 200 and gets none, and stops there. It has received 150 markers and reports itself loaded.

The second case is a total that is present at first and then missing. With a total of 200 the normal run is offsets 0, 100 and 200, since 200 is not greater than 200. If the page at 200 carries no total, the present code forgets the 200 it was told and goes on to 300. I keep the last reported total instead, so the next offset of 300 is compared with 200 and the run ends where it normally would. A later page that does report a total still replaces the earlier value, as it does now.

The simplest alternative is to treat a missing total as the end of the data and leave the loop at once. That would stop the endless requests, but in the 150-marker example it would drop the last 50 without a word, and the load would still be called complete. Cameras whose markers are on the lost page would then probably show as not placed. Stopping too early is a quieter fault than never stopping, so I do not want to trade one for the other.

Another option is to end on a page shorter than MARKER_PAGING_COUNT, which would save the final empty request. It assumes that the server always fills a page when it can. If the server caps pages at a smaller size, the first page would look like the last. Waiting for an empty page costs one extra request, only in the case without a total, and makes no such assumption. It does depend on the server answering an offset past the end with an empty page, which still has to be checked; a server that repeated a filled page for every offset would keep the loop going until cancellation, as now.

The decision belongs in one place, because the comment in the drawing loop already says it follows the same rule as LoadMarkers. A small static method that takes the next offset, the known total and the last page lets both loops share it. With a total present it returns true while the offset is at or below that total, which is the existing bound, including the extra request when the two are equal. The cancellation check stays in each while condition. The page list has to be declared before the do block, since a variable declared in the body is out of scope in the condition.

Ending the loop raises a question that did not exist before: what does LoadMarkers report? The branch for a run that was not cancelled sets areMarkersLoaded to true unconditionally. If the very first answer has no total and no markers, today's loop never gets that far, but the new one would, and would call an empty answer a successful load. I count the markers received and set the flag only if a total is known or at least one marker came. A reported total of 0 still counts as loaded, because the server has then said that there are none.

A null page list is a separate matter. The general loop reads lstMarkers.Count for its log line, so a null list already makes that load fail, and it still does. Skipping over it could leave a hole in a set that is then called loaded. The drawing loop never reads its list today, so there the shared method has to accept null, and with no total known it treats it like an empty page.

LoadMarkers and LoadDrawingMarkers are both started through Task.Run with a cancellation token, and their signatures stay as they are. Whether any code waits on areMarkersLoaded has to be checked, but in the case where it now becomes false, the present code does not set it to true either.

Tests should pin the offsets requested: 0, 100 and 200 for a steady total of 200, the same three when the last page omits the total, and the same three for 150 markers with no total at all. For the flag, an empty first page should give true with a total of 0 and false with none, after a single request each time. The drawing loop deserves the no-total case too, with both an empty and a null final page. The comments that describe the paging rule, including the summary at the top, change with it, since they would otherwise describe the old behaviour.

@@ -1,7 +1,8 @@
 /*
  * Loads marker pages from the Serenity server, matches them to cameras to decide which cameras sit
  * on the map, and handles the control's UI events. LoadMarkers resets the shared markers list and
- * the moved, new and deleted marker dictionaries, then pages through the server. MapCameras reads
+ * the moved, new and deleted marker dictionaries, then pages through the server until its total is
+ * covered or, when no total is ever reported, until a page comes back empty. MapCameras reads
  * that markers list under ItemsLock to rebuild AvailableCameras, so its result depends on what was
  * loaded before it runs. Per-drawing markers are paged by LoadDrawingMarkers and removed from
  * allDrawingMarkers under their own lock. The remaining handlers drive drag feedback for camera
@@ -162,6 +163,25 @@
             }
         }
 
+        /// <summary>
+        /// Decides whether another page of markers has to be requested. With a known total, paging
+        /// goes on while the next offset is not beyond it. Without one, the only sign of the end is
+        /// a page that brings no markers.
+        /// </summary>
+        /// <param name="nextPagingIndex">The offset the next request would use.</param>
+        /// <param name="totalMarkers">The last total the server reported, or null if it never did.</param>
+        /// <param name="lastPage">The page received last.</param>
+        /// <returns>True if the next page should be requested.</returns>
+        private static bool HasMoreMarkerPages(int nextPagingIndex, double? totalMarkers, List<MarkerAPI> lastPage)
+        {
+            if (totalMarkers.HasValue)
+            {
+                return nextPagingIndex <= totalMarkers.Value;
+            }
+
+            return lastPage != null && lastPage.Count > 0;
+        }
+
         private async Task LoadMarkers(CancellationToken cancellationToken)
         {
             await Task.Run(async () =>
@@ -179,19 +199,23 @@
                 // Pages are fetched MARKER_PAGING_COUNT at a time from offset 0; each call returns
                 // the server's total and that page. The loop goes on while the next offset is not
                 // beyond the total, so with a page size of 100 and a total of 200 it requests
-                // offsets 0, 100 and 200. If the total comes back null the comparison is false and
-                // only cancellation ends the loop.
+                // offsets 0, 100 and 200. A page without a total leaves the last reported one in
+                // force; if no page has reported a total, paging ends at the first empty page.
                 int markerStartPagingIndex = 0;
-                double? totalMarkers = 0;
+                int receivedMarkers = 0;
+                double? totalMarkers = null;
+                List<MarkerAPI> lstMarkers;
                 do
                 {
                     var tupleValue = await GetMarkersSerenityAsync(markerStartPagingIndex, MARKER_PAGING_COUNT, "");
-                    totalMarkers = tupleValue.Item1;
-                    List<MarkerAPI> lstMarkers = tupleValue.Item2;
+                    double? reportedTotal = tupleValue.Item1;
+                    totalMarkers = reportedTotal ?? totalMarkers;
+                    lstMarkers = tupleValue.Item2;
                     markerStartPagingIndex += MARKER_PAGING_COUNT;
+                    receivedMarkers += lstMarkers.Count;
                     Logger.Log($"{lstMarkers.Count} markers added");
                 }
-                while (!(markerStartPagingIndex > totalMarkers) && !cancellationToken.IsCancellationRequested);
+                while (HasMoreMarkerPages(markerStartPagingIndex, totalMarkers, lstMarkers) && !cancellationToken.IsCancellationRequested);
 
                 // On cancellation everything fetched is discarded and areMarkersLoaded is set
                 // false, so a partial set is never reported as loaded.
@@ -207,7 +231,9 @@
                 }
                 else
                 {
-                    areMarkersLoaded = true;
+                    // Neither a total nor a single marker means the server gave no usable answer,
+                    // which is not the same as a reported total of 0.
+                    areMarkersLoaded = totalMarkers.HasValue || receivedMarkers > 0;
                 }
             });
         }
@@ -225,17 +251,20 @@
                 if (drawing != null && drawing._links != null && !string.IsNullOrWhiteSpace(drawing._links.markers))
                 {
                     int markerStartPagingIndex = 0;
-                    double? totalMarkers = 0;
+                    double? totalMarkers = null;
+                    List<MarkerAPI> lstMarkers;
                     do
                     {
                         // Same paging rule as LoadMarkers: continue while the next offset is
-                        // within the reported total and no cancel is requested.
+                        // within the last reported total, or until an empty page if there is
+                        // none, and no cancel is requested.
                         var tupleValue = await GetDrawingMarkersSerenityAsync(markerStartPagingIndex, MARKER_PAGING_COUNT, drawing);
-                        totalMarkers = tupleValue.Item1;
-                        List<MarkerAPI> lstMarkers = tupleValue.Item2;
+                        double? reportedTotal = tupleValue.Item1;
+                        totalMarkers = reportedTotal ?? totalMarkers;
+                        lstMarkers = tupleValue.Item2;
                         markerStartPagingIndex += MARKER_PAGING_COUNT;
                     }
-                    while (!(markerStartPagingIndex > totalMarkers) && !cancellationToken.IsCancellationRequested);
+                    while (HasMoreMarkerPages(markerStartPagingIndex, totalMarkers, lstMarkers) && !cancellationToken.IsCancellationRequested);
                 }
 
                 // Clearing AllDrawingMarkers for this current drawing
